The ACK, NACK and response states that a driver's parser reports to the serial port class are kept as three separate booleans. Each has its own copy of the locked getter, its own line in the reset before a send, and its own clause in the wait condition. Keep this state in one place, so that the reset cannot miss a state and the rule for which answer satisfies which kind of wait is written once. ACKFound, NACKFound and ResponseFound must stay settable and readable as today, and sending, waiting and rejecting must behave exactly as now.

The class remembers what a driver's parser has reported in m_ACKFound, m_NACKFound and m_ResponseFound. These are not independent facts. Together they are the answer state of the telegram that is currently out, they are guarded by the same m_locker, and they are cleared together right before Write(telegram.Data). The code nevertheless treats them as three unrelated fields, so the same idea is spelled out three times in most places that touch it.

The repetition shows in the properties, where each getter takes the lock and returns its own field, and each setter hands its field by ref to SetFlag. It shows again in the reset, which has to list every field. If a further kind of answer were added and its line in the reset forgotten, a stale report from an earlier telegram could satisfy the next one. Nothing is wrong there today, since all three are cleared, but the structure relies on somebody remembering.

The wait condition is the other awkward spot. It pairs WAIT_ACK with m_ACKFound and WAIT_RESPONSE with m_ResponseFound inside one long boolean expression, so the rule for which answer ends which wait is buried in the loop. I want that rule to stand on its own, and the loop to ask only whether the awaited answer is there and, failing that, whether a NACK is.

I therefore keep a single m_Answers field of a small private flags enum, with ACK, NACK and Response as separate bits and None as the empty state. HasAnswer reads a bit under the lock, and SetAnswer sets or clears one and pulses the waiting thread just as SetFlag does. The reset becomes one assignment to Answers.None, which covers every bit there is or will be. The three public properties keep their names, types and accessors and simply name their bit.

A single "last answer" value would be shorter still, but it would not be equivalent. The properties can be true at the same time today, and setting one does not clear another. A parser may report an ACK and then a response to the same telegram, and a caller that reads ACKFound afterwards still gets true. Separate bits preserve that; a single value would overwrite the first report with the second.

It is also tempting to give the bits the same numbers as the WAIT constants and cast WaitFor straight into the enum. I decide against it because WaitFor is a plain int. Under the present condition a value that is neither WAIT_ACK nor WAIT_RESPONSE can never make the first test true. With a cast, an odd number could happen to match one or even several bits and end the wait successfully. GetAwaitedAnswer translates the two known values explicitly and returns Answers.None for anything else, and HasAnswer with None is always false, because masking with zero gives zero.

Take a telegram queued with WAIT_ACK whose parser sets ACKFound to true. Today m_ACKFound becomes true, the first half of the condition holds and the method returns true. With the bits, m_Answers goes from 0 to 1, the awaited bit is 1, the mask gives 1 and the method returns true as well. Now take WAIT_RESPONSE where both ACKFound and NACKFound have been set. Today the first test fails because m_ResponseFound is false, and the NACK test then returns false. With the bits, m_Answers is 3, masking with Response (4) gives 0, masking with NACK (2) gives 2, and the result is again false.

The order of the two tests matters and stays as it is. If a WAIT_ACK telegram has both an ACK and a NACK recorded when the sending thread looks, the awaited answer wins today because it is tested first, and it still does. Setting a property to false also has to keep working for a single state: with m_Answers at 3, ACKFound = false leaves 2, so the NACK remains recorded.

Locking needs some care. Writing a lone bool was a plain store, whereas setting a bit reads the field, changes it and writes it back, so two threads doing this unguarded could lose a report. SetAnswer does all of it inside the lock, and the reset already sits inside one. The wait loop calls HasAnswer while it holds m_locker itself. That is safe, because a thread may enter a Monitor lock it already owns, and the inner hold is released again before HasAnswer returns.

No caller has to change: the simulators and tests assign ACKFound, NACKFound and ResponseFound as plain bools, and those assignments compile and mean the same. A test should pin down that each property can be set and cleared without disturbing the other two, that an ACK alone does not complete a WAIT_RESPONSE telegram, and that an awaited ACK recorded together with a NACK still counts as success. It is also worth checking that an ACK reported for one telegram does not carry over to the next.

@@ -31,6 +31,16 @@
         private const int cDefaultTimeout = 500; //[ms] when a telegram names no timeout
         private const int cReadPoll = 100; //[ms] receive thread checks for Close this often
 
+        /// <summary>Answers reported by the driver's parser; cleared before every attempt to send.</summary>
+        [Flags]
+        private enum Answers
+        {
+            None = 0,
+            ACK = 1,
+            NACK = 2,
+            Response = 4
+        }
+
         private sealed class Telegram
         {
             public byte[] Data;
@@ -50,9 +60,7 @@
         private volatile bool m_Running;
         private int m_RetryCount;
         private string m_Name;
-        private bool m_ACKFound;
-        private bool m_NACKFound;
-        private bool m_ResponseFound;
+        private Answers m_Answers;
 
         /// <summary>
         /// Writes every byte sent and received to the log.
@@ -61,20 +69,20 @@
 
         public bool ACKFound
         {
-            get { lock (m_locker) { return m_ACKFound; } }
-            set { SetFlag(ref m_ACKFound, value); }
+            get { return HasAnswer(Answers.ACK); }
+            set { SetAnswer(Answers.ACK, value); }
         }
 
         public bool NACKFound
         {
-            get { lock (m_locker) { return m_NACKFound; } }
-            set { SetFlag(ref m_NACKFound, value); }
+            get { return HasAnswer(Answers.NACK); }
+            set { SetAnswer(Answers.NACK, value); }
         }
 
         public bool ResponseFound
         {
-            get { lock (m_locker) { return m_ResponseFound; } }
-            set { SetFlag(ref m_ResponseFound, value); }
+            get { return HasAnswer(Answers.Response); }
+            set { SetAnswer(Answers.Response, value); }
         }
 
         /// <summary>
@@ -223,11 +231,35 @@
             }
         }
 
-        private void SetFlag(ref bool flag, bool value)
+        /// <summary>
+        /// The answer that ends a wait; None, which never arrives, for any other value.
+        /// </summary>
+        private static Answers GetAwaitedAnswer(int waitFor)
+        {
+            switch (waitFor)
+            {
+                case WAIT_ACK:
+                    return Answers.ACK;
+                case WAIT_RESPONSE:
+                    return Answers.Response;
+                default:
+                    return Answers.None;
+            }
+        }
+
+        private bool HasAnswer(Answers answer)
         {
             lock (m_locker)
             {
-                flag = value;
+                return (m_Answers & answer) != Answers.None;
+            }
+        }
+
+        private void SetAnswer(Answers answer, bool value)
+        {
+            lock (m_locker)
+            {
+                m_Answers = value ? m_Answers | answer : m_Answers & ~answer;
                 Monitor.PulseAll(m_locker);
             }
         }
@@ -328,9 +360,7 @@
                 {
                     lock (m_locker)
                     {
-                        m_ACKFound = false;
-                        m_NACKFound = false;
-                        m_ResponseFound = false;
+                        m_Answers = Answers.None;
                     }
 
                     if (Write(telegram.Data))
@@ -362,12 +392,12 @@
             {
                 while (m_Running)
                 {
-                    if ((telegram.WaitFor == WAIT_ACK && m_ACKFound) || (telegram.WaitFor == WAIT_RESPONSE && m_ResponseFound))
+                    if (HasAnswer(GetAwaitedAnswer(telegram.WaitFor)))
                     {
                         return true;
                     }
 
-                    if (m_NACKFound)
+                    if (HasAnswer(Answers.NACK))
                     {
                         return false;
                     }
